The second-tier distillation column can only run when it is fed hydrogen, so a plant that upgrades before it has a hydrogen supply gets a machine that stands idle, and a plant with hydrogen to spare cannot put the surplus to use. The column should also refine oil with no hydrogen, at a lower and heavier yield without olefins, and should offer a hydrogen-rich mode that favours lighter products. The present hydrogen-fed recipe must keep its amounts and timing. The in-game description is filler text and should tell players that hydrogen is optional and what it does.

The column has a single recipe. Its comment spells out the bargain: every 10 s cycle takes 12 oil and 2 hydrogen and gives 18 units across six products. Hydrogen is therefore a hard requirement. The line just above that recipe makes this machine the next tier of the base column, so players arrive here by upgrading something that already works. If they have no hydrogen line yet, the upgrade leaves them with a column that has nothing it can run.

Two cases show the gap. With 12 oil and no hydrogen, the present recipe cannot start, so the output is zero. With 12 oil and 4 hydrogen, one cycle uses 2 hydrogen, yields the 18 units, and leaves 2 hydrogen that only more oil can use up. The description does not help either: it reads "Informations informations without spoiling it.", which tells a player nothing about what the machine needs.

I want two more recipes around the standard one. Without hydrogen, 12 oil gives 2 naphtha, 3 diesel, 3 light oil, 2 medium oil and 2 heavy oil, which is 12 units and no olefins. With 4 hydrogen, 12 oil gives 5 naphtha, 5 diesel, 5 light oil, 1 medium oil, 1 heavy oil and 3 olefins, which is 20 units. So the first case above goes from nothing to 12 units, and the second from 18 units to 20 with all the hydrogen consumed.

The amounts follow from the recipe that is already there. Medium and heavy oil make up 4 of 18 units in the standard recipe; they become 4 of 12 without hydrogen and 2 of 20 in the rich mode, so more hydrogen consistently means a lighter result. The standard recipe returns 4 units more than it takes in, and the rich one does the same, 16 in and 20 out. The dry recipe returns exactly what it takes, so it is a fallback and never a better deal than feeding hydrogen.

The obvious alternative is to lower or drop the hydrogen input of the existing recipe. I reject that because it changes the balance of every plant already built around 12 oil and 2 hydrogen, and it still leaves a single mode. Changing the machine's layout is not needed either. There are two inputs on the left and six outputs on the right, and the dry recipe simply leaves one of each idle. I keep every product on the output it has now, naphtha on A through olefins on Z, so pipes laid for one recipe stay correct when a player switches to another. Light oil also keeps its extra true argument in both new recipes, to match the standard one.

Each recipe needs an identifier of its own. I declare both in this class through the base game's CreateId helper, and I make them public so that other registration code can refer to them. Saved games probably record recipe identifiers, so the strings should be treated as fixed once they ship. Whether the research node that unlocks this column has to list its recipes one by one still has to be checked; if it does, the two new identifiers belong there as well.

Callers are unaffected. The core mod registers this data class by type, and the cracking unit data uses DURATION as it is, doubled and halved. I leave that field alone and use it unscaled for both new recipes, so all three modes process oil at the same rate and differ only in hydrogen and yield. The standard recipe is still registered first, with the same identifier and amounts. The comments that speak of one recipe do become false, so they have to change too.

A test should register the data and pin down that the column carries three recipes with distinct identifiers, that the dry one has oil as its only input and no olefins among its outputs, and that the rich one takes 4 hydrogen and totals 20 units. It should also confirm that the standard recipe still takes 12 oil and 2 hydrogen for 18 units in 10 s. In the game, I would check how the column chooses when several recipes are enabled and hydrogen runs short, since that choice probably rests with the player's recipe settings.

@@ -1,13 +1,14 @@
 /*
  * Defines the second-tier distillation column, makes it the upgrade of the base column, and
- * registers its one recipe. The class also owns DURATION, the 10-second cycle that this recipe and
- * most cracking recipes build on.
+ * registers its three recipes, which differ in how much hydrogen they use. The class also owns
+ * DURATION, the 10-second cycle that these recipes and most cracking recipes build on.
  */
 using COIExtended.Base.Products;
 using Mafi;
 using Mafi.Base;
 using Mafi.Core.Entities.Animations;
 using Mafi.Core.Factory.Machines;
+using Mafi.Core.Factory.Recipes;
 using Mafi.Core.Mods;
 using Mafi.Core.Products;
 using Mafi.Core.Prototypes;
@@ -19,13 +20,14 @@
         public void RegisterData(ProtoRegistrator registrator)
         {
             // Inputs D and E are on the left; outputs A, B, C, X, Y and Z are on the right, and
-            // the recipe below gives each of these outputs its own product.
+            // every recipe below keeps a given product on the same output. The recipe without
+            // hydrogen makes no olefins and leaves Z unused.
             MachineProto distillationT2 =
                 registrator.MachineProtoBuilder
                     .Start("Distillation II", Ids.Machines.DistillationT2, "Distillation II")
                     .SetCost(Costs.Machines.DistillationT2)
                     .SetElectricityConsumption(800.Kw())
-                    .Description("Informations informations without spoiling it.")
+                    .Description("Splits oil into up to six products. Hydrogen is optional: the more of it the column uses, the larger and lighter its yield.")
                     .SetCategories(new Proto.ID[1] { Mafi.Base.Ids.ToolbarCategories.Oil_Distillation })
                     .SetLayout("   [0][0][0][0][0][1][1][1][1][1][1][0][0][0][0][0]>@A", "   [0][0][0][0][1][2][2][2][2][2][2][1][0][0][0][0]>@B", "D@>[3][3][3][3][3][3][3][3][3][3][3][3][3][3][3][3]>@C", "E@>[3][3][3][3][3][3][3][3][3][3][3][3][3][3][3][3]>@X", "   [0][0][0][0][1][2][2][2][2][2][2][1][0][0][0][0]>@Y", "   [0][0][0][0][0][1][1][1][1][1][1][0][0][0][0][0]>@Z")
                     .SetPrefabPath("Assets/ModsContent/COIExtended/Prefabs/Machines/DistillationColumn/2/DistillationColumnT2.prefab")
@@ -41,6 +43,7 @@
             // Linking needs distillationT2 already built, so this line comes after BuildAndAdd.
             distillationT1.SetNextTier(distillationT2);
 
+            // Standard recipe; the two after it use no hydrogen and twice the hydrogen.
             // Each 10 s cycle turns 12 oil and 2 hydrogen into 18 units across six products: 4
             // each of naphtha, diesel and light oil, and 2 each of medium oil, heavy oil and
             // olefins.
@@ -56,7 +59,39 @@
                 .AddOutput(2, Mafi.Base.Ids.Products.HeavyOil, "Y")
                 .AddOutput(2, ExtraProducts.Olefins, "Z")
                 .BuildAndAdd();
+
+            // Fallback for plants without hydrogen: 12 oil give only 12 units, with a larger
+            // share of medium and heavy oil and no olefins.
+            registrator.RecipeProtoBuilder
+                .Start("Fractional Distillation of oil without hydrogen", DISTILLATION_NO_HYDROGEN, distillationT2)
+                .AddInput(12, Mafi.Base.Ids.Products.Oil)
+                .SetDuration(DURATION)
+                .AddOutput(2, Mafi.Base.Ids.Products.Naphtha, "A")
+                .AddOutput(3, Mafi.Base.Ids.Products.Diesel, "B")
+                .AddOutput(3, Mafi.Base.Ids.Products.LightOil, "C", true)
+                .AddOutput(2, Mafi.Base.Ids.Products.MediumOil, "X")
+                .AddOutput(2, Mafi.Base.Ids.Products.HeavyOil, "Y")
+                .BuildAndAdd();
+
+            // Sink for spare hydrogen: 12 oil and 4 hydrogen give 20 units, 18 of them lighter
+            // than medium oil.
+            registrator.RecipeProtoBuilder
+                .Start("Hydrogen-rich Fractional Distillation of oil", DISTILLATION_RICH_HYDROGEN, distillationT2)
+                .AddInput(12, Mafi.Base.Ids.Products.Oil)
+                .AddInput(4, Mafi.Base.Ids.Products.Hydrogen)
+                .SetDuration(DURATION)
+                .AddOutput(5, Mafi.Base.Ids.Products.Naphtha, "A")
+                .AddOutput(5, Mafi.Base.Ids.Products.Diesel, "B")
+                .AddOutput(5, Mafi.Base.Ids.Products.LightOil, "C", true)
+                .AddOutput(1, Mafi.Base.Ids.Products.MediumOil, "X")
+                .AddOutput(1, Mafi.Base.Ids.Products.HeavyOil, "Y")
+                .AddOutput(3, ExtraProducts.Olefins, "Z")
+                .BuildAndAdd();
         }
+
+        // Keep these strings stable, since saved games may refer to recipes by ID.
+        public static readonly RecipeProto.ID DISTILLATION_NO_HYDROGEN = Mafi.Base.Ids.Recipes.CreateId("FractionalDistillationIINoHydrogen");
+        public static readonly RecipeProto.ID DISTILLATION_RICH_HYDROGEN = Mafi.Base.Ids.Recipes.CreateId("FractionalDistillationIIRichHydrogen");
 
         /// <summary>
         /// Because the field is static readonly, it is set before first access no matter which data
